The intervenant rows on the pointage page have a fixed look: background, padding, text colour, icon and icon height are literals, and the tap colour is a shared grey. A theme or a single page cannot restyle them without touching code.

Let the page or application resource dictionary set each one through these optional keys: IntervenantRowBackgroundColor, IntervenantRowTappedColor, IntervenantRowPadding (a Thickness), IntervenantRowTextColor, IntervenantRowIconFile (a file name) and IntervenantRowIconHeight (a double). A page entry wins over an application entry. Any key left undefined must keep today's look exactly.

The row for an intervenant gets its look from two sources today. The tap colour, font family and font size come out of the resource dictionaries through FindResource. The rest is written straight into the code: Color.White behind the row, a padding of 10, Color.Black for the title, fa_user.png for the icon and 20 for its height. So the row is half themable, and the half that is fixed is the half that decides whether a dark or compact theme works at all.

The tap colour is a special case. It is a resource already, GrisClair4, but that name describes a grey and not a role, so it is probably used elsewhere in the application too. Redefining it to suit these rows risks recolouring other things. If a theme makes the title white, a light grey flash under it makes the text hard to read while the finger is down, so the tap colour needs its own key alongside the background and the text.

I want six optional keys, all starting with IntervenantRow so that they sort together in a dictionary and say what they affect. They are plain strings, held as private constants at the top of the class with a short comment on the expected type. Whoever writes a theme needs one place to read the names, and the row code stays free of repeated literals.

For the lookup I add a small generic method, FindRowStyle, on top of FindResource. It asks FindResource for the key, returns the given fallback when the answer is null, and otherwise casts the value to the wanted type. Building on FindResource means the precedence stays the documented one, page first and then the running application, without a second copy of that rule. The literals used today move into the calls as fallbacks, so the default look still stands beside the property it belongs to.

Another way is to require the new keys, as the tap colour and size lookups do with their direct casts. That breaks every dictionary that does not define them yet: a Color or double cast from null throws when the row is created. The page is built from the agenda, the intervention sheet and the pointage list, and all of them must keep working with the resources they have, so the keys have to be optional.

Dynamic resources are the other candidate, since they would let existing rows follow a theme change. I decide against them here. The neighbouring values are resolved once when the row is created, and the icon goes through FileImageExtension, which takes a path rather than a bindable property. Half the row following a live theme and half staying behind is worse than a clear rule, so I state in the comment that the keys are read when a row is built.

With no new key defined, nothing should move. The background resolves to Color.White, the padding to new Thickness(10), the title to Color.Black, the icon path to fa_user.png and the icon height to 20, the same values as now. The tap colour falls back to GrisClair4. That fallback is evaluated before the call, so GrisClair4 must still exist even when a theme supplies IntervenantRowTappedColor. This keeps the existing requirement on that resource unchanged, and the comment above the title remains correct.

Take an application dictionary with IntervenantRowBackgroundColor set to #222222 and IntervenantRowTextColor set to white. Under the present lines both entries are ignored and the row is black on white. Under the new ones the background is #222222 and the title is white, while padding and icon height stay at 10 and 20. If the page then defines IntervenantRowBackgroundColor as #000000 for itself, the page value wins and the row is black, still with the application's white title.

Wrongly typed values deserve a decision. If someone writes IntervenantRowIconHeight as an integer 24, the boxed int cannot be unboxed to double and the cast throws InvalidCastException. I keep that instead of quietly using 20, because the other lookups also fail on a wrong type, and a theme entry that is silently ignored is hard to track down. The same unboxing rule affects my own code: the fallback has to be written as 20d, otherwise the type is inferred as int and a correct double in the dictionary is the one that fails.

A key that is present but holds null counts as undefined, since FindResource gives null in both cases. Falling back there is the sensible reading, because none of the six values means anything as null. I leave the icon margin, the horizontal options and the transparent icon background fixed. They arrange the parts of the row more than they style it, and each extra key is one more name to support. The font family and size already come from resources, so they need nothing.

The header comment says the template depends on both dictionaries being populated when rows are created. That remains true for the required entries but becomes incomplete, so I extend it to say that the IntervenantRow entries are optional and what happens without them. I also need to check that no dictionary in the application already uses one of these names for something else; given the prefix, that is probably not the case.

Tests should pin the default first: with none of the keys defined, a created row has the white background, padding of 10, black title and icon height of 20. Next, each key on the application alone must reach its property, and the same key on the page must override it. A key added after one row exists should show in the next row created and leave the first as it was. A last case with an integer icon height should expect InvalidCastException, so that the strictness is a recorded choice.

@@ -3,7 +3,9 @@
  * also builds the row template used to list intervenants and looks up style resources for it. Each
  * row forwards taps to the page's view model, passing the row item's Persistent value. Resources
  * are looked up on the page first, then on the running application, so the template depends on
- * both dictionaries being populated when rows are created.
+ * both dictionaries being populated when rows are created. The IntervenantRow* resources are the
+ * exception: they are optional, and a row keeps its built-in look for each one that neither
+ * dictionary defines.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,32 @@
 {
     public partial class FormPointageView : ContentPage, IBasePage
     {
+        #region Intervenant Row Style Keys
+
+        // Optional resources that restyle the intervenant rows. They can be defined on the page or
+        // on the application. They are read when a row is created, so rows that already exist do
+        // not follow a later change.
+
+        // Color behind the row.
+        private const string IntervenantRowBackgroundColorKey = "IntervenantRowBackgroundColor";
+
+        // Color shown while the row is tapped. GrisClair4 is used when it is not defined.
+        private const string IntervenantRowTappedColorKey = "IntervenantRowTappedColor";
+
+        // Thickness between the edge of the row and its content.
+        private const string IntervenantRowPaddingKey = "IntervenantRowPadding";
+
+        // Color of the intervenant's title.
+        private const string IntervenantRowTextColorKey = "IntervenantRowTextColor";
+
+        // String holding the file name of the icon, for example a light one for a dark row.
+        private const string IntervenantRowIconFileKey = "IntervenantRowIconFile";
+
+        // Double holding the requested height of the icon.
+        private const string IntervenantRowIconHeightKey = "IntervenantRowIconHeight";
+
+        #endregion Intervenant Row Style Keys
+
         #region Local Methods
 
         private void __InitComponentRuntime()
@@ -44,9 +72,9 @@
             {
                 var intervenant = new CustomTappedStackLayout
                 {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(10),
-                    TappedBackgroundColor = (Color)FindResource("GrisClair4"),
+                    BackgroundColor = FindRowStyle(IntervenantRowBackgroundColorKey, Color.White),
+                    Padding = FindRowStyle(IntervenantRowPaddingKey, new Thickness(10)),
+                    TappedBackgroundColor = FindRowStyle(IntervenantRowTappedColorKey, (Color)FindResource("GrisClair4")),
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
@@ -66,13 +94,16 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
-                IMarkupExtension<FileImageSource> userIcon = new FileImageExtension { Path = "fa_user.png" };
+                IMarkupExtension<FileImageSource> userIcon = new FileImageExtension
+                {
+                    Path = FindRowStyle(IntervenantRowIconFileKey, "fa_user.png")
+                };
                 var icon = new ImageButton
                 {
                     Source = userIcon.ProvideValue(null),
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.Start,
-                    HeightRequest = 20,
+                    HeightRequest = FindRowStyle(IntervenantRowIconHeightKey, 20d),
                     Margin = new Thickness(0, 0, 10, 0)
                 };
                 line.Children.Add(icon);
@@ -81,7 +112,7 @@
                 // to Color or double throws.
                 var title = new Label
                 {
-                    TextColor = Color.Black,
+                    TextColor = FindRowStyle(IntervenantRowTextColorKey, Color.Black),
                     FontFamily = (string)FindResource("RegularFont"),
                     FontSize = (double)FindResource("MediumTextSize")
                 };
@@ -108,6 +139,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an optional intervenant row resource with the same precedence as FindResource.
+        /// Returns the fallback when the key is not defined or holds null.
+        /// </summary>
+        private T FindRowStyle<T>(string key, T fallback)
+        {
+            object value = FindResource(key);
+            if (value == null)
+                return fallback;
+
+            // A value of another type throws here, so a mistyped entry is noticed instead of being
+            // ignored. Unboxing is exact: an int does not pass for a double.
+            return (T)value;
+        }
+
         #endregion Local Methods
     }
 }
